A plan row gives no sign that its plan has a comment; you only find out by hovering over the description. Rows with a comment should be recognisable at a glance, also right after the comment is edited or cleared, so that notes are not overlooked.

The description label gets its text once, when the row is built, and that text is just `Plan.ToString()` or an empty string. The comment only reaches the user through `_descriptionToolTip`, which `CommentButtonClick` sets again after the dialog closes. So a plan with a note and a plan without one look the same until the mouse rests on the label, and in a list of several plans a note is easily missed.

I want the label itself to carry the hint, so I build its text in one small method, `UpdateDescriptionText`, and call it both where the text is set now and after the dialog. A different font style on the label would also work, but it means creating and looking after font objects for a yes-or-no hint. Tooltip settings don't help either, because the tooltip appears only on hover, which is the problem itself. A short text marker is the lightest option. I put it in front of the description rather than behind it, because a long description may be cut off at the end and would take a trailing marker with it.

Take a plan whose `ToString()` gives "Dodge". With the comment "before next session" the label reads "Dodge" today and will read "* Dodge". With a null, empty or blank comment it reads "Dodge" both before and after. If the user clears the comment in the dialog, the marker has to disappear at once, which is why the handler recomputes the whole text from the plan instead of only prepending something. That also keeps markers from piling up when a comment is edited repeatedly.

The tooltip call in the handler keeps its argument, and its comment now mentions the marker too. A test should pin down the label text for a plan with a comment, for one with a whitespace-only comment, and after a comment is added and then removed through the dialog.

@@ -26,7 +26,7 @@
         _requirementsToolTipManager = requirementsToolTipManager;
         _viewModel.PerformButtonEnableChangeRequested += HandlePerformButtonEnableChange;
         
-        _descriptionLabel.Text          =  Plan.ToString() ?? string.Empty;
+        UpdateDescriptionText();
         // Plan.Priority must lie in the spinner's 1 to 5 range, or setting Value throws.
         _prioritySpinbox.Value          =  Plan.Priority;
         _xpLabel.Text                   =  Plan.Xp.ToString();
@@ -70,9 +70,22 @@
     private void CommentButtonClick(object? sender, EventArgs e) {
         EditCommentDialog editCommentDialog = new(Plan);
         editCommentDialog.ShowDialog();
-        // The dialog may have changed Plan.Comment, so the tooltip is refreshed afterwards.
+        // The dialog may have changed Plan.Comment, so the comment marker and the tooltip are
+        // refreshed afterwards.
+        UpdateDescriptionText();
         _descriptionToolTip.SetToolTip(_descriptionLabel, Plan.Comment);
     }
+
+    private void UpdateDescriptionText() {
+        string description = Plan.ToString() ?? string.Empty;
+        // The marker goes in front, so it stays visible if a long description is cut off.
+        _descriptionLabel.Text = string.IsNullOrWhiteSpace(Plan.Comment)
+            ? description
+            : CommentMarker + description;
+    }
+
+    // Shown before the description of a plan that has a comment.
+    private const string CommentMarker = "* ";
 
     private readonly ToolTip _descriptionToolTip = new();
     private readonly PlanRowViewModel _viewModel;
